The lock on a client's name and the rename checks in the status list stop working once the user drags the grid's columns into a different order. The handlers find the name column by its current display position. After a reorder, a locked client's name can be edited, and rename checks such as reserved names are skipped. Editing whatever column has moved into the third slot is treated as a rename and can throw. The name column should be recognised wherever the user places it, so that locking and renaming behave the same in any column order.

Two handlers decide whether an edit concerns the client name by testing `e.Column.DisplayIndex == 2`. `ClientListView_BeginningEdit` cancels the edit when the row's `StatusListItem` is locked. `ClientListView_CellEditEnding` trims the new alias, falls back to the default name, rejects reserved names and calls `ControlCenter.Instance.UpdateName`. The comment above each test only notes that DisplayIndex is 0-based. That is true, but it misses that DisplayIndex is where the column is shown right now, not which column it is.

A WPF DataGrid lets the user drag column headers by default. The markup may turn this off, which still has to be checked, but nothing in these handlers assumes it. Dragging rewrites DisplayIndex on the moved column and on every column it passes. The column objects themselves do not change.

Here is one concrete case. The user drags the name column to the front, so its DisplayIndex becomes 0 and the column that used to be second now reports 2. Double-clicking the name of a locked client raises BeginningEdit with DisplayIndex 0. The test fails, nothing is cancelled, and the locked name becomes editable. When that edit commits, CellEditEnding also sees 0 and skips all of its logic. The new text never passes through the reserved-name check or the default-name handling, and UpdateName is never called. Meanwhile, editing the column that now sits at 2 runs the rename path. `e.EditingElement as TextBox` can be null for a non-text column, and `textBox.Text` then throws. If that column is a text column, its value is trimmed and sent to UpdateName as the client's new alias. On a locked row, that unrelated column also refuses to be edited.

The fix is to identify the column by reference instead of by position. I considered comparing `e.Column.Header` or a binding path, but those live in markup, and tying the code to a caption string is its own kind of fragility. I also considered `clientListView.Columns.IndexOf(e.Column)`, which is stable under reordering. That one would quietly change meaning if the markup ever set an explicit DisplayIndex differing from declaration order. Capturing the column that occupies DisplayIndex 2 right after InitializeComponent keeps exactly the identity the current code relies on at start-up. From then on it follows that column object wherever the user drags it. The columns are probably declared in the markup, so they exist once InitializeComponent returns and no user has had a chance to reorder anything.

So the control gets a constant for the initial display position and a field holding the name column. The constructor fills the field with `FirstOrDefault` over `clientListView.Columns`; System.Linq is already imported. A small `IsNameColumn` helper compares an event's column against the stored one, and both handlers use it in place of the DisplayIndex test. The comments that spoke of DisplayIndex being 0-based are reworded, because the position no longer decides anything. The comment on the new field explains why the position is read only once.

For edge cases: if the grid has fewer than three columns, `nameColumn` stays null and `IsNameColumn` returns false for every column, including a null argument. Editing is then unrestricted, with no exception, which matches today's behaviour when nothing sits at index 2. The lock-cell click handler and `ClientListView_CheckChanged` work from the clicked cell and row and never look at column positions, so they need no change. The ContextMenu and selection handlers are column-independent as well.

A test should build the control and move the name column by assigning its DisplayIndex to 0. It should then raise BeginningEdit for that column on a locked row and expect `e.Cancel` to be true. For an unlocked row it should expect the cancel flag to stay false. Editing the column that has moved into display position 2 should neither cancel nor reach UpdateName. With the new lines, committing "   " in the moved name column still restores the default client name. Committing a reserved name still shows the warning and keeps the cell in edit mode, just as it does today in the original column order.

@@ -15,9 +15,16 @@
 	{
 		bool ignoreLockCheckBoxChange;
 
+		// The client name column sits third (DisplayIndex 2) when the grid is built. The user can
+		// drag columns into another order, which changes DisplayIndex but not the column object, so
+		// the name column is remembered here rather than looked up by position on every edit.
+		const int NameColumnInitialDisplayIndex = 2;
+		DataGridColumn nameColumn;
+
 		public StatusPanelControl()
 		{
 			InitializeComponent();
+			this.nameColumn = this.clientListView.Columns.FirstOrDefault(column => column.DisplayIndex == NameColumnInitialDisplayIndex);
 			this.clientListView.DataContext = ControlCenter.Instance;
 			ControlCenter.Instance.StatusList.CollectionChanged += new NotifyCollectionChangedEventHandler(StatusList_CollectionChanged);
 		}
@@ -141,11 +148,17 @@
 			ControlCenter.Instance.SetLockState(listedItem, checkBox.IsChecked.Value);
 		}
 
+		// True if the column is the client name column, wherever the user has moved it
+		private bool IsNameColumn(DataGridColumn column)
+		{
+			return (column != null && column == this.nameColumn);
+		}
+
 		// Disable editing of client name if it's locked
 		private void ClientListView_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
-			// DisplayIndex is 0-based
-			if (e.Column.DisplayIndex == 2)
+			// Compare the column itself, since DisplayIndex follows the user's column reordering
+			if (IsNameColumn(e.Column))
 			{
 				StatusListItem listedClient = (e.Row.Item as StatusListItem);
 				if (listedClient.IsLocked)
@@ -157,8 +170,8 @@
 
 		private void ClientListView_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
-			// DisplayIndex is 0-based
-			if (e.Column.DisplayIndex == 2)
+			// Compare the column itself, since DisplayIndex follows the user's column reordering
+			if (IsNameColumn(e.Column))
 			{
 				StatusListItem listedClient = (e.Row.Item as StatusListItem);
 				TextBox textBox = e.EditingElement as TextBox;
